The attackreach self-test always spawns a creature at a built-in distance and watches it for a built-in time, so a slow or long-range creature can't be tried under other conditions. Let a filter entry optionally read id:start:window, in metres and seconds, and reject malformed entries clearly. Plain ids must behave as before.

Today each comma-separated piece of the filter is taken whole as a creature id, and the start distance and the window depend only on whether that id is Tarrasque: 16 m and 30 s for it, 7 m and 20 s for everything else. Nobody running the test can ask whether a creature still closes in from further out, or give a slow one more time, without changing those constants.

The filter is the only input Run has for this, so I extend its entries and leave the signature alone. Each entry is split on colons: the first part is resolved against the bestiary exactly as before, the second replaces the start distance and the third the window. The built-in values are assigned first and only overwritten when a part is present, so a plain id and the fixed default list give the same numbers as now. A separate parameter would apply to every id in a run, which suits a mixed list badly.

With the filter wyvern:12:40, the present lines look for an id equal to the whole text, keep it as typed, pick 7 and 20, and the spawn step fails with "no bestiary entry wyvern:12:40". With the new lines the name is wyvern, which takes the bestiary's spelling if there is such an entry, and start is 12 and window 40. Tarrasque:24 starts at 24 m and keeps its 30 s. To change only the window, the start has to be written too, which I accept for a simpler format.

Tarrasque:far, a zero or negative number, or a fourth part is malformed. I check this inside the spawn step, not while splitting, so that the failure is reported through E like the missing bestiary entry and nothing is spawned. Numbers are read with the invariant culture, so 7.5 means the same on every machine. The summary and the Doc text have to describe the new form. It still has to be checked that the runner hands colons through untouched. A test should pin down a plain id, one and two numbers, and a malformed entry.

@@ -34,26 +34,33 @@
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
         /// <summary>
-        /// Coroutine body of the test; filter is a comma-separated id list, and when it is null or
-        /// empty a fixed list of four ids is used.
+        /// Coroutine body of the test; filter is a comma-separated list of id, id:start or
+        /// id:start:window entries (metres, seconds), and when it is null or empty a fixed list of
+        /// four ids is used.
         /// </summary>
         [FefScope("attackreach", "v437",
-            Doc = "huge and folk-body melee creatures (default Tarrasque,PitFiend,Balor; filter = ids): attack animation is not knife_stab, it closes to its attack item's reach and the player takes damage within the window")]
+            Doc = "huge and folk-body melee creatures (default Tarrasque,PitFiend,Balor; filter = ids, each optionally id:start:window in m and s): attack animation is not knife_stab, it closes to its attack item's reach and the player takes damage within the window")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
-            string[] ids = (string.IsNullOrEmpty(filter) ? "Tarrasque,PitFiend,Balor,Harpy" : filter)
-                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => FefBestiaryData.All.FirstOrDefault(b => string.Equals(b.Id, x.Trim(), StringComparison.OrdinalIgnoreCase))?.Id ?? x.Trim()).ToArray();
-            foreach (string id in ids)
+            string[] entries = (string.IsNullOrEmpty(filter) ? "Tarrasque,PitFiend,Balor,Harpy" : filter)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
             {
+                string[] parts = entry.Split(':');
+                string name = parts[0].Trim();
+                string id = FefBestiaryData.All.FirstOrDefault(b => string.Equals(b.Id, name, StringComparison.OrdinalIgnoreCase))?.Id ?? name;
                 GameObject go = null; MonsterAI ai = null; Humanoid hum = null;
-                // The Tarrasque starts 16 m away and gets 30 s to close in; every other id starts
-                // 7 m away and gets 20 s.
+                // Unless the entry says otherwise, the Tarrasque starts 16 m away and gets 30 s to
+                // close in; every other id starts 7 m away and gets 20 s.
                 float start = id == "Tarrasque" ? 16f : 7f, window = id == "Tarrasque" ? 30f : 20f;
+                bool entryOk = parts.Length <= 3 &&
+                    (parts.Length < 2 || (float.TryParse(parts[1], NumberStyles.Float, ci, out start) && start > 0f)) &&
+                    (parts.Length < 3 || (float.TryParse(parts[2], NumberStyles.Float, ci, out window) && window > 0f));
                 string anim = "";
                 yield return Step.Invoke(id + ": spawned with the AI on; weapon data and attack animation logged", () =>
                 {
+                    E(entryOk, "bad filter entry '" + entry.Trim() + "', expected id, id:start or id:start:window with positive numbers");
                     FefMonsterDef d = FefBestiaryData.All.FirstOrDefault(b => string.Equals(b.Id, id, StringComparison.OrdinalIgnoreCase));
                     E(d != null, "no bestiary entry " + id);
                     GameObject prefab = ZNetScene.instance.GetPrefab(d.PrefabName);
